Laminate rows are misread when their JSON strings contain punctuation. A row named "Floor [aft]" is refused as having no item name. A name holding an escaped quote is cut short at that quote. A row with more content after its value array can be refused as non-numeric, and a quoted value such as "1,2" silently becomes two numbers.

Names should be read whole and as plain text, brackets included, and only the row's own array should supply DA and thickness. A quoted value containing a comma must be rejected, not split. Ordinary rows keep working as they do now.

The laminate row reader finds its way around the text by character position. It takes the first '[' and the last ']' as the bounds of the value array, the first two quote characters as the bounds of the item name, and then splits whatever lies between the brackets on every comma. None of those searches knows whether the character it lands on is structure or part of a quoted string. That is the single cause behind all the symptoms here.

The bracketed name is the plainest case. For {"Floor [aft]": [1.2, 6]} the first '[' is at index 8, inside the name, while the name's closing quote is at index 13. The check on q2 > open therefore fires and the row is refused with "Laminate row has no quoted item name.", which is false, since the name is there and well formed. Whoever reads that message looks for a missing quote and finds nothing wrong.

The second case is worse because it does not fail. JSON writes a quote inside a string as a backslash and a quote, and the present search stops at the first quote after the opening one. A name written as Frame 2\" face comes out as Frame 2 followed by a backslash, and the word face is gone. The name probably decides which member the values go to, so losing its tail can send a row's numbers to the wrong place without any complaint.

The third case is the split. For {"Frame": ["1,2", 6]} the pieces are a quote with 1, then 2 with a quote, then 6. The number reader trims quote characters, so the first two pieces read as a DA of 1 and a thickness of 2, and the real 6 is ignored. The documented rule is that numbers have no thousands separator, so 1,2 as a value ought to be refused. The splitting defeats that rule before it can apply.

The last one concerns the far bracket. For {"Frame": [1.2, 6], "tags": ["a"]} the last ']' belongs to tags, so the second piece is 6 with a ']' attached, and that is not a number. A valid row is turned away because of something that comes after it.

I consider handing the whole row to a full JSON parser and decide against it. The method is deliberately a small positional scan, and the shared object reader used for the other inputs flattens an object into string pairs; how it treats an array value would have to be checked first. Making the existing scan aware of quoted strings fixes every case above and keeps the order of checks and the error texts where they are.

So I locate the name first. The closing quote is found by a small search that skips the character after each backslash. Only if the first '[' falls between the name's two quotes do I search again from just past the closing quote. I keep the first plain '[' otherwise, because a row whose array comes before any quoted text, such as {[1.2, 6, "x"]}, should still be told it has no quoted item name, as it is today. With the bracketed example, open moves from 8 to 16 and the name is Floor [aft].

For the values I walk from the opening bracket, jump over each quoted string as a unit, cut at commas and stop at the first ']' that is not quoted. The last ']' in the text remains as an outer limit for that walk, so the existing check for a missing array stays as it stands. The ["1,2", 6] row now yields the pieces "1,2" and 6. The first is not a number in the invariant culture, so the row is refused instead of yielding 1 and 2. The row with tags yields 1.2 and 6, because the walk ends before tags is reached.

Stopping at the first unquoted ']' also ends the walk inside a nested array, such as a spec written as a list. That is harmless here: DA and thickness are the first two values, and they have been cut off before any third value begins. I do not count nesting depth for that reason, and I say so beside the loop so that nobody takes it for a general array reader.

There is one tolerance I want to keep. A spec with a stray unescaped quote, as in [1.2, 6, "2" glass"], is not valid JSON, but the present split still gets its first two values out. In the new walk the last quote has no partner, so I let that piece run to the outer limit. The first two pieces are still 1.2 and 6, and the row goes through as before. A strict failure there would take away something that works today for no gain.

Finding the right closing quote is only half of the name. The raw text between the quotes still carries backslashes, and the name appears in messages and is probably matched by its words. I therefore decode the standard escapes, including the four-digit form, so a space written as \u0020 becomes a real space. A name with no backslash is returned unchanged, which covers almost every row. An escape JSON does not define keeps its backslash, so nothing in the name disappears.

Some malformed input does change its outcome. A name ending in a lone backslash before its closing quote is accepted today with the backslash in the name; under JSON rules that quote is escaped, so the name runs on and the row is refused. Likewise an unclosed quote before the first value swallows the comma after it and leaves fewer than two values. I accept both, since neither is a proper row. A bracketed name with no array at all now gets the missing-array message, which is the accurate one.

The signature of the reader and its outputs do not move. The transverse component calls the public laminate method inside a condition and goes on to a further test with &&, so it depends on the boolean and probably on the error text; both keep their meaning. The only new dependency is the standard text namespace for a string builder. The comments that describe the first and last brackets as the bounds, and the split as a plain comma split, have to be rewritten, since they would no longer be true.

A test should pin each case with its values: {"Floor [aft]": [1.2, 6]} gives the full name with 1.2 and 6; the escaped-quote name comes back with a real quote and its last word; ["1,2", 6] returns false with an error; the row followed by tags gives 1.2 and 6. Beside those I would hold the ordinary {"Frame": [1.2, 6, "spec"]}, an empty array still short of two values, a spec containing ']' or a comma, and the spec with the stray quote, so that the tolerance is kept on purpose.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace RalvoNix.Structure
 {
@@ -374,6 +375,8 @@
 
         /// <summary>
         /// Decodes one laminate row: the item name in quotes, then [DA, thickness, spec].
+        /// Brackets, commas and escaped quotes inside a quoted string belong to that string,
+        /// and anything after the array is ignored.
         /// </summary>
         internal static bool TryReadLaminateRow(string json, out string item, out double da,
             out double thicknessMm, out string error)
@@ -396,17 +399,22 @@
                 error = "Expected a laminate row as a single JSON object in { }.";
                 return false;
             }
-            // The first '[' and the last ']' bound the value array, so everything between them,
-            // including a quoted spec that holds brackets, ends up in the split below.
+            // The name is located before the array, so a '[' inside it, as in 'Floor [aft]', is
+            // passed over and the array is looked for after the name's closing quote.
+            int q1 = text.IndexOf('"');
+            int q2 = q1 < 0 ? -1 : FindClosingQuote(text, q1 + 1);
             int open = text.IndexOf('[');
+            if (open > q1 && open < q2)
+            {
+                open = text.IndexOf('[', q2 + 1);
+            }
+            // The last ']' only limits the scan; SplitArrayValues stops at the array's own end.
             int close = text.LastIndexOf(']');
             if (open < 0 || close < open)
             {
                 error = "Laminate row has no [DA, thickness, spec] array.";
                 return false;
             }
-            int q1 = text.IndexOf('"');
-            int q2 = q1 < 0 ? -1 : text.IndexOf('"', q1 + 1);
             // The item name is the first quoted string in the object and must close before the
             // array starts; for {"Frame": [1.2, 6, "spec"]} it is Frame.
             if (q1 < 0 || q2 < 0 || q2 > open)
@@ -414,12 +422,13 @@
                 error = "Laminate row has no quoted item name.";
                 return false;
             }
-            item = text.Substring(q1 + 1, q2 - q1 - 1);
-
-            // Splitting on commas puts DA in parts[0] and thickness in parts[1]; in the example
-            // above they read as 1.2 and 6, and the spec and anything after it are ignored.
-            string[] parts = text.Substring(open + 1, close - open - 1).Split(',');
-            if (parts.Length < 2)
+            item = UnescapeName(text.Substring(q1 + 1, q2 - q1 - 1));
+
+            // Splitting on unquoted commas puts DA in parts[0] and thickness in parts[1]; in the
+            // example above they read as 1.2 and 6, and the spec and anything after it are
+            // ignored. A quoted "1,2" stays one value and is then refused as non-numeric.
+            List<string> parts = SplitArrayValues(text, open + 1, close);
+            if (parts.Count < 2)
             {
                 error = "Laminate row '" + item + "' needs at least DA and thickness.";
                 return false;
@@ -430,6 +439,91 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Index of the quote closing a string whose content begins at start, else -1.</summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                // A backslash escapes the next character, so a quote right after it does not close.
+                if (text[i] == '\\') { i++; }
+                else if (text[i] == '"') { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits array content on unquoted commas, from start to the first unquoted ']' or end.
+        /// </summary>
+        private static List<string> SplitArrayValues(string text, int start, int end)
+        {
+            // Nesting is not tracked: a nested array ends the scan early, which is harmless after
+            // the first two values because only those are read.
+            var values = new List<string>();
+            int from = start;
+            int i = start;
+            while (i < end && text[i] != ']')
+            {
+                if (text[i] == '"')
+                {
+                    // A quote without a partner takes the rest of the content as one value.
+                    int quoteEnd = FindClosingQuote(text, i + 1);
+                    i = quoteEnd < 0 || quoteEnd >= end ? end : quoteEnd + 1;
+                    continue;
+                }
+                if (text[i] == ',')
+                {
+                    values.Add(text.Substring(from, i - from));
+                    from = i + 1;
+                }
+                i++;
+            }
+            values.Add(text.Substring(from, i - from));
+            return values;
+        }
+
+        /// <summary>Decodes the JSON escapes in an item name; unknown ones are kept as written.</summary>
+        private static string UnescapeName(string raw)
+        {
+            if (raw.IndexOf('\\') < 0)
+            {
+                return raw;
+            }
+            var name = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\\' || i + 1 >= raw.Length)
+                {
+                    name.Append(raw[i]);
+                    continue;
+                }
+                i++;
+                int unit;
+                switch (raw[i])
+                {
+                    case '"': case '\\': case '/': name.Append(raw[i]); break;
+                    case 'b': name.Append('\b'); break;
+                    case 'f': name.Append('\f'); break;
+                    case 'n': name.Append('\n'); break;
+                    case 'r': name.Append('\r'); break;
+                    case 't': name.Append('\t'); break;
+                    default:
+                        if (raw[i] == 'u' && i + 4 < raw.Length
+                            && int.TryParse(raw.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out unit))
+                        {
+                            name.Append((char)unit);
+                            i += 4;
+                        }
+                        else
+                        {
+                            name.Append('\\').Append(raw[i]);
+                        }
+                        break;
+                }
+            }
+            return name.ToString();
         }
 
         /// <summary>
